When a number's score, a source's recommendation or a Pingxiao slot looks wrong on screen, these models offer no way to inspect them. The debugger shows only the type name, and nothing checks the stored values against the ranges their own comments promise: numbers 1–49, confidence 0–1, percentages 0–100, ten-draw histories. I want each of the three shapes to give a compact, culture-independent summary for logs and the debugger, plus a readable list of whatever looks inconsistent. Existing values, display strings and bindings must stay exactly as they are.

The file holds three plain data shapes. NumberStatistics carries one number's tallies and scores, with preformatted strings for grid columns. AggregatedRecommendation is one source's output. PingxiaoDualSlot is a fixed zodiac slot whose HitRate10, HitCount10 and MaxStreak10 are derived from HitHistory. None of them computes its scores; the aggregator and the view models set them. So when a figure on screen is odd, the question is always which stored value was wrong and where it came from, and the objects do not help answer it.

Today the debugger shows these objects only as their type name. Someone chasing a bad row has to expand every property by hand. There is also no text to write to a log that captures the state at a glance. The comments on the properties state ranges quite precisely, and those ranges are the natural yardstick for a diagnostic:
- Number is 1–49.
- Percentage is Count / TotalSources * 100.
- AverageConfidence is formatted with P0, so it is a 0–1 fraction.
- Confidence on a recommendation is 0.0–1.0.
- Weight defaults to 1.0.
- IsAnomalous means a cold number watched by three or more sources.
- The slot's figures are "近10期", the last ten draws.

Nothing checks any of that.

I will give each class two methods. GetDiagnosticIssues returns a List<string> with one readable line per inconsistency, and an empty list when all is well. ToDiagnosticString returns a one-line summary, followed by "| issues: …" when there are any. Each class also gets a DebuggerDisplay attribute pointing at ToDiagnosticString with nq, so the debugger's value column shows the summary without quotes. That needs System.Diagnostics. Since the numbers go into logs, I also import System.Globalization and format with the invariant culture. A log line should read the same on any machine, unlike DisplayConfidence, which deliberately uses the current culture.

I use methods, not properties, on purpose. NumberStatistics is bound to a DataGrid, and PingxiaoDualSlot is bound label by label through nameof. A new public property could turn up as an auto-generated column, or compete with the existing display properties. Methods stay out of binding entirely. Nothing existing is renamed or touched, so every current use compiles and behaves as before.

A small internal static helper class at the end of the namespace keeps the three classes from repeating the same code. It holds a range check that also treats NaN as out of range, a finiteness check, an invariant "0.###" number formatter, and a history formatter. The history formatter writes '1' for a hit and '0' for a miss, newest first, matching the "HitHistory[0] 为最新一期" comment, and writes "-" for a null or empty list. I considered putting these checks into the property setters as guards or clamps. That would change stored values and could throw where callers currently succeed. This task is about seeing problems, not rejecting data, so the checks only report.

For NumberStatistics the checks are:
- Number outside 1–49.
- A negative Count.
- A null SourceDetails.
- Percentage outside 0–100.
- AverageConfidence outside 0–1.
- A non-finite WeightedScore or FinalScore.
- IsAnomalous set with Count below 3.

SourceDetails needs care. The constructor creates an empty list, and the aggregator may never fill it. I only report a mismatch with Count when SourceDetails actually holds entries, so an unused list is not flagged on every row. I count only the entries and never read their members, because SourceContribution's shape belongs to another file.

For AggregatedRecommendation the checks are:
- An empty SourceModule.
- Neither numbers nor zodiacs present. A zodiac-only recommendation is legitimate, so emptiness alone is not an issue.
- Numbers outside 1–49.
- Duplicate numbers.
- Confidence outside 0–1.
- A Weight that is not a positive finite number.
- A null HitHistory.

The summary reuses RecommendedNumbers_Converted, which already sorts, zero-pads and tolerates null, so the log shows the same number text as the screen. It adds the hit tally and the history string, and the Timestamp as yyyy-MM-dd HH:mm:ss. That matters because the aggregator drops recommendations older than five minutes, so the timestamp tells me why a source went missing.

PingxiaoDualSlot has the most interesting weakness. HitRate10, HitCount10 and MaxStreak10 are documented as ten-draw figures, but they read whatever HitHistory holds. Nothing truncates the list. If a caller stores fifteen entries, the page still labels the result "近10期" while it covers fifteen draws. I do not want to change those getters, because the page binds them and the task keeps results as they are. Instead the diagnostic reports a history longer than 10. A null HitHistory would make all three derived getters throw, so that is reported too, and ToDiagnosticString guards against it. When the list is null it prints zeros instead of calling the getters.

The slot also gets these checks:
- An empty SourceModule or RecommendedZodiac.
- Confidence outside 0–1, since the page formats it with P0.
- Non-finite StabilityScore or HotnessScore.
- SupportCount outside 0–50, because the page shows it as "近50期出现".

Here is a worked example. Take a slot with HitHistory [true, true, false, true], SlotName "System1", key "BlackHorse_System1", zodiac 龙, Confidence 0.8, SupportCount 12, Issue "2026096".
- Today the debugger shows just the class name, and the page shows a 75 % rate, 3 hits and a streak of 2.
- After the change the summary reads "System1 [BlackHorse_System1] 龙 issue=2026096 conf=0.80 support=12 hits=3/4 rate=0.75 streak=2 history=1101".
- There is no issues suffix. The bound values are unchanged.

With twelve history entries the same slot's summary would end with "| issues: HitHistory holds 12 entries, so the 10-draw figures cover more than 10 draws".

A second example comes from NumberStatistics. Take Number 7, Count 2, Percentage 12.345, IsAnomalous true, and other values in range with an empty SourceDetails.
- DisplayNumber still gives "07" and DisplayPercentage still gives "12.3%".
- The summary begins "#07 zodiac=… count=2 pct=12.3" and ends with "| issues: IsAnomalous is set with only 2 sources".

That is exactly the kind of contradiction that is otherwise invisible in the grid.

One edge case is NaN. A plain comparison such as NaN < 0 is false, so a naive range check would pass NaN silently. The helper therefore treats NaN as outside every range, and the summary prints "NaN" for it. Another edge case is that the Format calls inside the summaries use fixed F1/F2 patterns under the invariant culture, so a comma-decimal locale does not change the log text. The interpolated issue messages only embed integers or the helper's already-invariant strings.

Tests should pin down four things. First, a default-constructed instance of each class: the debugger text must not throw, and the issue list must name the empty SourceModule or out-of-range Number that a fresh object really has. Second, the two examples above, with their exact strings. Third, that a null HitHistory on a slot yields an issue rather than an exception. Fourth, that all existing display properties and derived getters return the same values as before for the same inputs.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace CP_ChartAnalysis.Models
@@ -16,6 +18,7 @@
     /// <summary>
     /// 号码统计结果（多方汇总版）
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class NumberStatistics
     {
         /// <summary>
@@ -98,11 +101,56 @@
         public string DisplayConfidence => $"{AverageConfidence:P0}";
 
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// Checks the stored values against the ranges documented on this class and returns one
+        /// line per problem; an empty list means nothing looks off. No value is changed.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (Number < ModelDiagnostics.MinNumber || Number > ModelDiagnostics.MaxNumber)
+                issues.Add($"Number {Number} is outside 1-49");
+            if (Count < 0)
+                issues.Add($"Count {Count} is negative");
+            if (SourceDetails == null)
+                issues.Add("SourceDetails is null");
+            else if (SourceDetails.Count > 0 && SourceDetails.Count != Count)
+                issues.Add($"Count {Count} differs from {SourceDetails.Count} source details");
+            if (ModelDiagnostics.IsOutside(Percentage, 0, 100))
+                issues.Add($"Percentage {ModelDiagnostics.Format(Percentage)} is outside 0-100");
+            if (ModelDiagnostics.IsOutside(AverageConfidence, 0, 1))
+                issues.Add($"AverageConfidence {ModelDiagnostics.Format(AverageConfidence)} is outside 0-1");
+            if (ModelDiagnostics.IsNotFinite(WeightedScore) || ModelDiagnostics.IsNotFinite(FinalScore))
+                issues.Add($"score is not finite (weighted {ModelDiagnostics.Format(WeightedScore)}, final {ModelDiagnostics.Format(FinalScore)})");
+            if (IsAnomalous && Count < 3)
+                issues.Add($"IsAnomalous is set with only {Count} sources");
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line, culture-invariant summary for logs and the debugger, followed by any issues
+        /// from GetDiagnosticIssues.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "#{0:00} zodiac={1} count={2} pct={3:F1} weighted={4:F2} conf={5:F2} final={6:F2} details={7}{8}",
+                Number, ZodiacName, Count, Percentage, WeightedScore, AverageConfidence, FinalScore,
+                SourceDetails?.Count ?? 0, IsAnomalous ? " anomalous" : string.Empty);
+            var issues = GetDiagnosticIssues();
+            return issues.Count == 0 ? text : $"{text} | issues: {string.Join("; ", issues)}";
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// 聚合推荐（单个来源模块输出的推荐）
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class AggregatedRecommendation
     {
         /// <summary>
@@ -182,11 +230,55 @@
             Timestamp = DateTime.Now;
             Weight = 1.0;
         }
+
+        /// <summary>
+        /// Checks the recommendation against the ranges documented on its properties and returns
+        /// one line per problem; an empty list means nothing looks off. No value is changed.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(SourceModule))
+                issues.Add("SourceModule is empty");
+            var numbers = RecommendedNumbers ?? new List<int>();
+            if (numbers.Count == 0 && (RecommendedZodiacs == null || RecommendedZodiacs.Count == 0))
+                issues.Add("no recommended numbers or zodiacs");
+            var outOfRange = numbers.Where(n => n < ModelDiagnostics.MinNumber || n > ModelDiagnostics.MaxNumber).ToList();
+            if (outOfRange.Count > 0)
+                issues.Add($"numbers outside 1-49: {string.Join(",", outOfRange)}");
+            var duplicates = numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                issues.Add($"duplicate numbers: {string.Join(",", duplicates)}");
+            if (ModelDiagnostics.IsOutside(Confidence, 0, 1))
+                issues.Add($"Confidence {ModelDiagnostics.Format(Confidence)} is outside 0-1");
+            if (ModelDiagnostics.IsNotFinite(Weight) || Weight <= 0)
+                issues.Add($"Weight {ModelDiagnostics.Format(Weight)} is not a positive number");
+            if (HitHistory == null)
+                issues.Add("HitHistory is null");
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line, culture-invariant summary for logs and the debugger, followed by any issues
+        /// from GetDiagnosticIssues.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "[{0}] issue={1} numbers={2} zodiacs={3} conf={4:F2} weight={5:F2} hits={6}/{7} history={8} at {9:yyyy-MM-dd HH:mm:ss}",
+                SourceModule, Issue, RecommendedNumbers_Converted,
+                RecommendedZodiacs == null ? "-" : string.Join(",", RecommendedZodiacs),
+                Confidence, Weight, HitHistory?.Count(h => h) ?? 0, HitHistory?.Count ?? 0,
+                ModelDiagnostics.FormatHistory(HitHistory), Timestamp);
+            var issues = GetDiagnosticIssues();
+            return issues.Count == 0 ? text : $"{text} | issues: {string.Join("; ", issues)}";
+        }
     }
 
     /// <summary>
     /// 评肖双位合格坑定义（每个 slot 对应一个固定推荐位）
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class PingxiaoDualSlot
     {
         /// <summary>坑位名（System1/System2/AI2/BlackHorse/凤舞九天）— 用于 UI 展示</summary>
@@ -242,5 +334,72 @@
         /// 所属批次期号（如 "2026096"）
         /// </summary>
         public string Issue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the slot against the ranges its figures are shown with and returns one line per
+        /// problem; an empty list means nothing looks off. No value is changed.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(SourceModule))
+                issues.Add("SourceModule is empty");
+            if (string.IsNullOrWhiteSpace(RecommendedZodiac))
+                issues.Add("RecommendedZodiac is empty");
+            if (ModelDiagnostics.IsOutside(Confidence, 0, 1))
+                issues.Add($"Confidence {ModelDiagnostics.Format(Confidence)} is outside 0-1");
+            if (SupportCount < 0 || SupportCount > 50)
+                issues.Add($"SupportCount {SupportCount} is outside 0-50");
+            if (ModelDiagnostics.IsNotFinite(StabilityScore) || ModelDiagnostics.IsNotFinite(HotnessScore))
+                issues.Add($"score is not finite (stability {ModelDiagnostics.Format(StabilityScore)}, hotness {ModelDiagnostics.Format(HotnessScore)})");
+            if (HitHistory == null)
+                issues.Add("HitHistory is null, so the hit figures cannot be read");
+            else if (HitHistory.Count > 10)
+                issues.Add($"HitHistory holds {HitHistory.Count} entries, so the 10-draw figures cover more than 10 draws");
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line, culture-invariant summary for logs and the debugger, followed by any issues
+        /// from GetDiagnosticIssues. A null HitHistory prints zeros instead of throwing.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var history = HitHistory;
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "{0} [{1}] {2} issue={3} conf={4:F2} support={5} hits={6}/{7} rate={8:F2} streak={9} history={10}",
+                SlotName, SourceModule, RecommendedZodiac, Issue, Confidence, SupportCount,
+                history == null ? 0 : HitCount10, history?.Count ?? 0,
+                history == null ? 0 : HitRate10, history == null ? 0 : MaxStreak10,
+                ModelDiagnostics.FormatHistory(history));
+            var issues = GetDiagnosticIssues();
+            return issues.Count == 0 ? text : $"{text} | issues: {string.Join("; ", issues)}";
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for the diagnostic text of the models above; formatting is culture
+    /// invariant so log output reads the same on any machine.
+    /// </summary>
+    internal static class ModelDiagnostics
+    {
+        public const int MinNumber = 1;
+        public const int MaxNumber = 49;
+
+        /// <summary>True when the value is NaN or lies outside [min, max].</summary>
+        public static bool IsOutside(double value, double min, double max) =>
+            double.IsNaN(value) || value < min || value > max;
+
+        public static bool IsNotFinite(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value);
+
+        public static string Format(double value) =>
+            value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>'1' per hit and '0' per miss, newest first; "-" for a null or empty history.</summary>
+        public static string FormatHistory(List<bool>? history) =>
+            history == null || history.Count == 0
+                ? "-"
+                : new string(history.Select(h => h ? '1' : '0').ToArray());
     }
 }
